When someone records a product with several required fields empty, the form complains about only one at a time. They fix it, press the button again and get the next message, and nothing on the form shows which box is meant.

Report every missing required field in one message, keeping the present wording and order, and mark each of them on the form. For the list price, mark both the net and the gross box. A mark should vanish once its field is filled in. After the message, the cursor should go to the first missing field. What counts as missing must not change.

The check in termekAdatokKitolteseHelyes is a chain of five conditions: the name, the unit, the discount category, the VAT rate and the gross list price. Each failing condition shows its own message through MainWindow.HibaUzenet and returns false at once, so the later conditions are never evaluated. The summary above it says as much: only the first failure is reported.

Take a form where the name and the gross price are both empty while the three drop-downs have a selection. Today the first press gives "A megnevezés megadása kötelező!" and nothing else. The user types a name, presses again, and only then learns "A listaár megadása kötelező!". With the new check the first press gives both sentences, on two lines, in that order.

The second weakness is that the message is the only hint. The method reads the controls but does nothing to them, so once the message is dismissed the user has to match its wording to a caption. Since the form is laid out in columns 520 px apart, that means some searching. A visible mark beside the box solves this, and ErrorProvider in Windows Forms does exactly that, with the message as a tooltip on the icon.

I could keep the chain and just collect strings, but then the marking, the clearing and the focusing would each need their own copy of the same five conditions. I prefer to describe each required input once, as a KotelezoMezo with a condition, a message and the controls it concerns, and keep these in the list kotelezoMezok. The order of the list is the order of the old checks, so the order of the messages follows from it.

The conditions themselves stay as they are. The name and the gross price are missing when their text equals String.Empty, and a drop-down is missing when SelectedIndex is below zero. I write them the other way round, as conditions for being filled, which gives the same answer for every input. A name made only of spaces passes today and still passes; tightening that would be a different decision.

The price needs some thought. Only the gross text decides, because entering a net price fills the gross box automatically, as the existing summary explains. A mark on the gross box alone would wrongly suggest that the user has to type there, so I attach both boxes to this one input. If the user types a net price of 1000, the derived gross value lands in the gross box, the condition becomes true, and both marks go away together.

A mark that stays after the field is filled would be misleading, so every control of a required input gets a change handler. Drop-downs use SelectedIndexChanged and everything else uses TextChanged. The handler asks the condition again and only ever removes a mark. It never adds one, so an untouched form stays clean and a half-finished form does not light up while someone is still typing. Emptying a field again brings the mark back only at the next attempt to record.

The order of the handlers matters for the price. Text that is not a number is probably stripped by the handlers that keep the two prices in step, and those should run before mine. If mine ran first, a stray letter would count as a filled price and drop the mark just before the letter disappears. That is why I build the list at the very end of the constructor, after SetEgyeniTulajdonsagokGUI, and leave a comment saying so.

Building the list in the constructor raises one compatibility question: a form whose layout has no name field. Today such a form would only fail if it ran the check, not when it opens. I keep that by skipping a null control when attaching the handlers, so opening it still works, and the condition still fails on the missing control if the check is ever called. It is an unlikely layout, but a validation feature should not be the reason a window stops opening.

After the message I move the focus to the first missing input. For the list price the gross box comes first, but it may be disabled at that moment, since typing in one price box probably locks the other. So I choose the first control of that input for which CanFocus is true, and do nothing if there is none. The focus moves after the call to HibaUzenet, because that is probably a modal box which hands the focus back to the button when it closes.

There is room for the icon without touching the layout. A labelled control starts at x = 160 in the first column and is 350 px wide, so it ends at 510, while the label of the next column starts at 530. The 16 px icon fits in that 20 px gap. I note this in the summary of the placement method, because anyone who widens the controls would cover the marks without noticing. Whether the last column leaves the same room depends on how wide each window is, which still has to be checked by opening them.

The ErrorProvider belongs in the components container, which Dispose already frees when it is not null. InitializeComponent therefore creates the container and the provider before it suspends layout. I switch blinking off, because up to six icons flashing at once, counting both price boxes, would be more distracting than helpful.

For subclasses the contract holds. TermekLetrehozasa and GyartottTermekLetrehozasa call the method with no arguments and stop when it returns false, and that keeps working unchanged. With exactly one input missing, the message text is the same single sentence as before, since joining one string adds no line break. What a user does notice is a longer message when several inputs are missing, the marks, and the moved focus. I also state in the summary of TermeketFelvesz that the user has already been informed when the check returns false.

A test should pin down the single-failure case for each of the five inputs with its exact sentence, and then the case with name and price empty, expecting both sentences in order and a false result. It should also check through GetError that both price boxes carry the message, that filling the net box clears both, and that a complete form returns true with no marks left. Finally, it is worth typing a letter into a marked price box and confirming that the mark survives, since that is the case that depends on handler order.

@@ -5,7 +5,9 @@
  * reaches those controls. The form fills the Áfa, unit and discount drop-downs from Adattar and
  * keeps the net and gross list prices in step, using the selected Afakulcs and the belsoModositas
  * guard. Subclasses implement TermeketFelvesz and can use termekAdatokKitolteseHelyes,
- * getSelectedAfakulcs and getSelectedKK to validate and read the input.
+ * getSelectedAfakulcs and getSelectedKK to validate and read the input. The required inputs are
+ * described once, in kotelezoMezok; validation reports all missing ones together and marks their
+ * controls through hibaJelzo until they are filled in.
  */
 using BelsaVia.Alaposztalyok;
 using GLS.MyGLS.APIServiceData;
@@ -69,6 +71,17 @@
         }
 
         /// <summary>
+        /// One required input: the condition that makes it complete, the message shown while it is
+        /// missing, and the controls that are marked for it.
+        /// </summary>
+        private class KotelezoMezo
+        {
+            internal Func<Boolean> Kitoltve;
+            internal String Hibauzenet;
+            internal Control[] Vezerlok;
+        }
+
+        /// <summary>
         /// Set while code writes one price box from the other, so the TextChanged that this write
         /// raises does not recompute in the opposite direction.
         /// </summary>
@@ -96,6 +109,16 @@
         protected ComboBox cbxAfa;
         protected ComboBox cbxKedvezmeny;
         protected ComboBox cbxMennyisegiEgyseg;
+
+        /// <summary>
+        /// The required inputs in the order in which they are reported; filled by
+        /// kotelezoMezoketOsszeallit.
+        /// </summary>
+        private readonly List<KotelezoMezo> kotelezoMezok = new List<KotelezoMezo>();
+        /// <summary>
+        /// Draws the mark to the right of each control whose required input is missing.
+        /// </summary>
+        private ErrorProvider hibaJelzo;
 
         private System.ComponentModel.IContainer components;
 
@@ -270,6 +293,10 @@
             // Must run after layout so that the txbEgyeniN and lblEgyeniN controls already exist
             // to be found by name.
             SetEgyeniTulajdonsagokGUI();
+
+            // Must stay after the price handlers are attached, so that a typed price is already
+            // sanitized and converted when its mark is re-evaluated.
+            kotelezoMezoketOsszeallit();
         }
 
         /// <summary>
@@ -343,7 +370,8 @@
         /// Adds a control, with an optional label, to the form at grid cell (oszlopC, pozicio) and
         /// advances pozicio by one row. Columns are 520 px apart and rows 22 px apart. A label
         /// takes 150 px, so the control starts at x = 160. For column 1, row 3, the label is at
-        /// (530, 76) and the control at (680, 74).
+        /// (530, 76) and the control at (680, 74). Controls are 350 px wide, which leaves 20 px free
+        /// between a labelled control and the next column; hibaJelzo draws its mark in that gap.
         /// </summary>
         private void egyControl_Hozzaadasa(Int32 oszlopC, ref Int32 pozicio, tulajdonsagMezok mezo,
             string mezoNev, Control ujControl, Boolean labellel)
@@ -429,6 +457,55 @@
             MainWindow.CurrentApp.SetEgyeniTulajdonsagokGUI(txbEgyeniTulajdonsagok, lblEgyeniTulajdonsagok);
         }
 
+        /// <summary>
+        /// Lists the required inputs in reporting order. Both price boxes belong to the list price,
+        /// because a value typed into either of them supplies it.
+        /// </summary>
+        private void kotelezoMezoketOsszeallit()
+        {
+            Control txbMegnevezes = GetControlByName(tulajdonsagMezok.txbMegnevezes);
+            Control txbNetto = GetControlByName(tulajdonsagMezok.txbNettoListaar);
+            Control txbBrutto = GetControlByName(tulajdonsagMezok.txbBruttoListaar);
+
+            kotelezoMezotFelvesz("A megnevezés megadása kötelező!",
+                () => txbMegnevezes.Text != String.Empty, txbMegnevezes);
+            kotelezoMezotFelvesz("A mennyiségi egység megadása kötelező!",
+                () => cbxMennyisegiEgyseg.SelectedIndex >= 0, cbxMennyisegiEgyseg);
+            kotelezoMezotFelvesz("A kedvezmény kategória megadása kötelező!",
+                () => cbxKedvezmeny.SelectedIndex >= 0, cbxKedvezmeny);
+            kotelezoMezotFelvesz("Az áfa besorolása megadása kötelező!",
+                () => cbxAfa.SelectedIndex >= 0, cbxAfa);
+            // Only the gross box decides, because entering a net price fills it automatically.
+            kotelezoMezotFelvesz("A listaár megadása kötelező!",
+                () => txbBrutto.Text != String.Empty, txbBrutto, txbNetto);
+        }
+
+        private void kotelezoMezotFelvesz(String hibauzenet, Func<Boolean> kitoltve, params Control[] vezerlok)
+        {
+            KotelezoMezo ujMezo = new KotelezoMezo
+            {
+                Kitoltve = kitoltve,
+                Hibauzenet = hibauzenet,
+                Vezerlok = vezerlok
+            };
+            kotelezoMezok.Add(ujMezo);
+
+            // A change can only remove a mark; new marks appear when the input is validated.
+            EventHandler valtozas = (sender, e) =>
+            {
+                if (ujMezo.Kitoltve()) jelzestBeallit(ujMezo, String.Empty);
+            };
+
+            foreach (Control vezerlo in vezerlok)
+            {
+                // A layout without this field can still be opened, as long as it is not validated.
+                if (vezerlo == null) continue;
+
+                if (vezerlo is ComboBox) ((ComboBox)vezerlo).SelectedIndexChanged += valtozas;
+                else vezerlo.TextChanged += valtozas;
+            }
+        }
+
         private void afakulcsotFeltolt()
         {
             ComboBox retVal = (ComboBox)GetControlByName(tulajdonsagMezok.cbxAfa);
@@ -508,7 +585,8 @@
 
         /// <summary>
         /// Subclasses build and store the product here; termekAdatokKitolteseHelyes is available
-        /// for validating first.
+        /// for validating first. When that returns false, the user has already been told what is
+        /// missing and the fields are marked.
         /// </summary>
         protected abstract Termek TermeketFelvesz();
 
@@ -537,44 +615,46 @@
         }
 
         /// <summary>
-        /// Checks run in order, and only the first failure is reported. Only the gross price is
-        /// required because entering a net price fills the gross box automatically.
+        /// Checks every required input and marks the missing ones. Their messages are shown
+        /// together, one per line, and then the first missing input gets the focus.
         /// </summary>
         protected Boolean termekAdatokKitolteseHelyes()
         {
-            TextBox txbBruttoListaar = (TextBox)GetControlByName(tulajdonsagMezok.txbBruttoListaar);
-
-            if (GetControlByName(tulajdonsagMezok.txbMegnevezes).Text == String.Empty)
-            {
-                MainWindow.HibaUzenet("A megnevezés megadása kötelező!");
-                return false;
-            }
-
-            if (cbxMennyisegiEgyseg.SelectedIndex < 0)
-            {
-                MainWindow.HibaUzenet("A mennyiségi egység megadása kötelező!");
-                return false;
-            }
-
-            if (cbxKedvezmeny.SelectedIndex < 0)
-            {
-                MainWindow.HibaUzenet("A kedvezmény kategória megadása kötelező!");
-                return false;
-            }
-
-            if (cbxAfa.SelectedIndex < 0)
-            {
-                MainWindow.HibaUzenet("Az áfa besorolása megadása kötelező!");
-                return false;
-            }
-
-            if (txbBruttoListaar.Text == String.Empty)
-            {
-                MainWindow.HibaUzenet("A listaár megadása kötelező!");
-                return false;
-            }
-
-            return true;
+            List<KotelezoMezo> hianyzok = new List<KotelezoMezo>();
+
+            foreach (KotelezoMezo mezo in kotelezoMezok)
+            {
+                if (mezo.Kitoltve())
+                {
+                    jelzestBeallit(mezo, String.Empty);
+                }
+                else
+                {
+                    jelzestBeallit(mezo, mezo.Hibauzenet);
+                    hianyzok.Add(mezo);
+                }
+            }
+
+            if (hianyzok.Count == 0) return true;
+
+            MainWindow.HibaUzenet(String.Join(Environment.NewLine, hianyzok.Select(h => h.Hibauzenet)));
+
+            // One of the two price boxes may be disabled, so the first usable control is chosen.
+            Control celpont = hianyzok[0].Vezerlok.FirstOrDefault(v => v.CanFocus);
+            if (celpont != null) celpont.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the message on every control of the input; an empty message removes the mark.
+        /// </summary>
+        private void jelzestBeallit(KotelezoMezo mezo, String uzenet)
+        {
+            foreach (Control vezerlo in mezo.Vezerlok)
+            {
+                hibaJelzo.SetError(vezerlo, uzenet);
+            }
         }
 
         /// <summary>
@@ -657,8 +737,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Frees the container's components only on an explicit dispose, then lets the base
-            // Form release the rest.
+            // Frees the container's components, hibaJelzo among them, only on an explicit dispose,
+            // then lets the base Form release the rest.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -674,7 +754,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hibaJelzo = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // hibaJelzo
+            // 
+            this.hibaJelzo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.hibaJelzo.ContainerControl = this;
             // 
             // TermekLetrehozasaAbstract
             //
